Code that builds an insurance touchline has to supply the policy code, policy name and insurance name as arrays of exactly the right size. If a shorter array is put in place, a later CopyFrom throws halfway through. Please let callers fill each of these three texts from bytes of any length. Short input should be padded with zero bytes, long input cut to the field's size, and null rejected with an ArgumentNullException. The message must not share the caller's array. Each field's size should be stated only once. CopyFrom and direct field access must keep working as they do today.

The constructor allocates 25 bytes for m_btPolicyCode, 151 for m_btPolicyName and 101 for m_btInsuranceName, and CopyFrom passes the same three numbers to Buffer.BlockCopy. The message works as long as every array has at least that size. Nothing in the class helps a caller whose text has a different length, although the text a caller starts from will often be shorter than the field.

Such a caller has two options today, and both are awkward. It can assign its own array to the field, which replaces the full-size array from the constructor. Or it can copy into the existing array, which means knowing the field size, limiting the count and clearing whatever an earlier, longer text left behind. This matters in practice: the terminal application creates a touchline and fills it member by member, and CInsuranceTouchline then uses CopyFrom both to take a message in and to hand one out.

Take a 10-byte policy code assigned straight to m_btPolicyCode. When that message is the source of CopyFrom, BlockCopy is asked for 25 bytes from a 10-byte array and throws an ArgumentException. By then the 52-week prices and timestamps just above the text copies have already been assigned, so the destination holds new numbers next to its old policy code. With the new method, the same 10 bytes go into a fresh 25-byte array whose last 15 bytes are zero, and CopyFrom completes. For a 200-byte policy name, a plain BlockCopy of all 200 bytes into the 151-byte array throws today, whereas the new method keeps the first 151 bytes.

I add SetPolicyCode, SetPolicyName and SetInsuranceName, each a single line over a private helper, FitToLength. The helper allocates an array of the field's length and copies the smaller of the source length and the field length. Zero bytes are the right padding because the UI already passes m_btPolicyName through RemoveTrailingNullChar before displaying it, so trailing zeros are already treated as filler. A new array is zeroed by the runtime, so no separate clearing step is needed.

The helper could instead write into the array the message already holds, as CopyFrom does. I decide against that for two reasons. The UI takes m_btPolicyCode and m_btInsuranceName by reference, so writing in place could change text that a display object is still using. The field may also already hold a short array from a direct assignment, and writing in place would then fail in exactly the case I want to handle. Replacing the array avoids both problems, and it also makes it safe to pass a message's own array back to its setter.

The other obvious route is to make CopyFrom tolerant, by copying only as many bytes as the source has. That would change what CopyFrom does for its existing callers, and it would hide a malformed message instead of preventing it. It would also have to clear the rest of the destination, or old characters would survive behind a shorter text. Fitting the text when it enters the message keeps CopyFrom strict, so a too-short array that is assigned directly still throws as it does now.

With the setters, each size would appear in three places, and the constructor's comment already warns that two places have to be kept in step. I therefore put the sizes into three private constants, POLICY_CODE_LENGTH, POLICY_NAME_LENGTH and INSURANCE_NAME_LENGTH, used by the constructor, CopyFrom and the setters. I prefer constants to the destination array's Length property in CopyFrom, because a caller may have assigned a longer array, and CopyFrom would then copy a different number of bytes than today. The values stay 25, 151 and 101, so CopyFrom behaves the same for every input. The 12 bytes of m_btMsgVersion belong to the header class, so I leave that number alone.

Two edge cases need a decision. A null source throws ArgumentNullException before anything is assigned, so the field keeps its previous value; treating null as empty text would more likely hide a caller's mistake. An empty array is valid and gives a field of zeros. Input that fills the whole field leaves no trailing zero. CopyFrom already carries all 151 bytes of a name, so I do not reserve a terminator, but it is worth checking that RemoveTrailingNullChar accepts a name without one. Cutting works on bytes, so it could split a multi-byte character; the texts are probably single-byte, so I accept that.

The comments have to follow the code. The constructor's warning about matching BlockCopy lengths no longer holds once both sides read the same constant. The CopyFrom comment refers to the counts below it, so it should point to the length constants and mention that the setters always satisfy them. The file's opening comment should also say how the texts can be filled.

Tests should set a 10-byte code and check for a 25-byte field with 15 trailing zeros, then run CopyFrom into a second message and compare the texts. They should also cover a source of exactly the field length, a 200-byte name, an empty array, and null leaving the old value in place. One more test should change the source array after the call and check that the message is unaffected. Finally, a short array assigned directly should still make CopyFrom throw, which pins down that its contract is unchanged.

@@ -2,7 +2,8 @@
  * Carries one insurance touchline message as a CGeneralMessage, with fixed-size byte arrays
  * allocated in the constructor. CopyFrom copies every value field and array into this instance's
  * own storage. The caches store copies made through CopyFrom, so their entries do not share arrays
- * with incoming messages.
+ * with incoming messages. SetPolicyCode, SetPolicyName and SetInsuranceName fill the text fields
+ * from bytes of any length.
  */
 using System;
 using TickerPlant_Common;
@@ -11,6 +12,17 @@
 {
     public class CTickerPlantINSURANCETouchline : CGeneralMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// Byte lengths of the text fields. The constructor, CopyFrom and the Set methods all use
+        /// these, so a length is changed only here.
+        /// </summary>
+        private const int POLICY_CODE_LENGTH = 25;
+        private const int POLICY_NAME_LENGTH = 151;
+        private const int INSURANCE_NAME_LENGTH = 101;
+        #endregion
+
         #region Member Variables
 
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -32,15 +44,46 @@
 
         #region Constructor
         /// <summary>
-        /// These array sizes are the byte counts that CopyFrom copies. Changing one means changing
-        /// the matching BlockCopy length, or the copy throws or copies less than the array holds.
+        /// Allocates each text field at its full length, which is also the byte count that CopyFrom
+        /// copies.
         /// </summary>
         public CTickerPlantINSURANCETouchline()
         {
-            m_btPolicyCode = new byte[25];
-            m_btPolicyName = new byte[151];
+            m_btPolicyCode = new byte[POLICY_CODE_LENGTH];
+            m_btPolicyName = new byte[POLICY_NAME_LENGTH];
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            m_btInsuranceName = new byte[101];
+            m_btInsuranceName = new byte[INSURANCE_NAME_LENGTH];
+        }
+        #endregion
+
+        #region Text Fields
+        /// <summary>
+        /// The Set methods accept bytes of any length. Short input is padded with zero bytes and long
+        /// input is cut to the field length. The field gets a new array, never the caller's own.
+        /// </summary>
+        public void SetPolicyCode(byte[] f_btSource)
+        {
+            m_btPolicyCode = FitToLength(f_btSource, POLICY_CODE_LENGTH);
+        }
+
+        public void SetPolicyName(byte[] f_btSource)
+        {
+            m_btPolicyName = FitToLength(f_btSource, POLICY_NAME_LENGTH);
+        }
+
+        public void SetInsuranceName(byte[] f_btSource)
+        {
+            m_btInsuranceName = FitToLength(f_btSource, INSURANCE_NAME_LENGTH);
+        }
+
+        private static byte[] FitToLength(byte[] f_btSource, int f_nLength)
+        {
+            if (f_btSource == null)
+                throw new ArgumentNullException("f_btSource");
+
+            byte[] btField = new byte[f_nLength];
+            System.Buffer.BlockCopy(f_btSource, 0, btField, 0, Math.Min(f_btSource.Length, f_nLength));
+            return btField;
         }
         #endregion
 
@@ -65,9 +108,9 @@
         }
 
         /// <summary>
-        /// Copies field by field rather than by reference. The source must be non-null with arrays
-        /// at least as long as the counts below, and both headers' m_btMsgVersion arrays must hold
-        /// 12 bytes, or Buffer.BlockCopy throws.
+        /// Copies field by field rather than by reference. The source must be non-null with text arrays
+        /// at least as long as their length constants, and both headers' m_btMsgVersion arrays must hold
+        /// 12 bytes, or the copy throws. Text stored through the Set methods always has the full length.
         /// </summary>
         public void CopyFrom(CTickerPlantINSURANCETouchline f_objTickerPlantINSURANCETouchline)
         {
@@ -86,9 +129,9 @@
             this.m_nWeek52HighPrice = f_objTickerPlantINSURANCETouchline.m_nWeek52HighPrice;
             this.m_nWeek52LowMsgTimeStamp = f_objTickerPlantINSURANCETouchline.m_nWeek52LowMsgTimeStamp;
             this.m_nWeek52LowPrice = f_objTickerPlantINSURANCETouchline.m_nWeek52LowPrice;
-            System.Buffer.BlockCopy(f_objTickerPlantINSURANCETouchline.m_btPolicyCode, 0, this.m_btPolicyCode, 0, 25);
-            System.Buffer.BlockCopy(f_objTickerPlantINSURANCETouchline.m_btPolicyName, 0, this.m_btPolicyName, 0, 151);
-            System.Buffer.BlockCopy(f_objTickerPlantINSURANCETouchline.m_btInsuranceName, 0, this.m_btInsuranceName, 0, 101);
+            System.Buffer.BlockCopy(f_objTickerPlantINSURANCETouchline.m_btPolicyCode, 0, this.m_btPolicyCode, 0, POLICY_CODE_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantINSURANCETouchline.m_btPolicyName, 0, this.m_btPolicyName, 0, POLICY_NAME_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantINSURANCETouchline.m_btInsuranceName, 0, this.m_btInsuranceName, 0, INSURANCE_NAME_LENGTH);
         }
         #endregion
     }
